The test helpers that pick a table cell and tick entries in a selection list say nothing when the requested name is not there. The test then carries on with no cell clicked or too few entries ticked, and fails later somewhere unrelated, if at all. Such a miss should stop the test at once and say what was asked for and what was available.

WaehleZelle sends a right-button OnMouseDown to the table and returns from inside the block that makes the click. If no cell matches klasse and fach, that block never runs and the method simply ends, so the caller cannot tell a click from no click. Whatever the test does next then works on whichever cell happens to be selected, and the eventual failure probably shows up in a dialog or a report comparison that has nothing to do with the misspelt or missing subject.

Hake has the same gap in another form. It walks the items of LstV_Liste and sets Checked to whether namen contains the text of the second column. That direction only asks whether each entry is wanted, never whether each wanted name is an entry. With a list holding BRA, HOF and KOC, Hake(auswahl, "HOF", "XYZ") today ticks HOF, clears the other two and returns normally. With only "XYZ" it clears everything. With the check in place, both calls stop with "In der Auswahl fehlt: XYZ (vorhanden: BRA, HOF, KOC)".

For the cell, the end of the method is the natural spot, because only a search without a hit gets there. The useful hint depends on what went wrong, so I look at the class first. If the table has it, the message lists the subjects of that class; otherwise it lists the classes. Asking for 6a with a subject "Englisch" in a table where 6a has D and E therefore ends in "Keine Zelle 6a Englisch in der Tabelle. Fächer der Klasse: D, E", where today nothing happens at all. Distinct keeps the class list short, since a class fills many cells.

I considered returning a bool and leaving the check to the callers, but then every new caller has to remember it, and forgetting it brings the silence back. I throw InvalidOperationException rather than use an assertion: a missing name is a faulty test setup, not a wrong result of the report under test, and an assertion on a constant false would read oddly at the end of WaehleZelle. A shared helper for both messages is not worth it, because the two hints are built differently.

In Hake the check comes before the loop, so a wrong name leaves the tick marks untouched. Calls whose names all exist set the same Checked values in the same order as before, and a call with no names still clears the list, because nothing can be missing from an empty request. Names are compared exactly as the loop compares them, so the check cannot accept a name that the loop would then skip. What still has to be checked is that an exception thrown while a dialog is open reaches the test with its message intact; that is the fixture's business. The existing tests should pin down the good path, since they probably depend on these selections taking effect.

@@ -44,7 +44,10 @@
 			return form;
 		}
 
-		/// <summary>Wählt eine Zelle der Tabelle wie ein Klick mit der rechten Maustaste (ohne Eingabefeld).</summary>
+		/// <summary>
+		/// Wählt eine Zelle der Tabelle wie ein Klick mit der rechten Maustaste (ohne Eingabefeld). Gibt es die Zelle
+		/// nicht, nennt die Meldung die Fächer der Klasse oder, wenn auch die Klasse fehlt, die Klassen der Tabelle.
+		/// </summary>
 		static void WaehleZelle(Form_Main form, string klasse, string fach)
 		{
 			Control tabelle = Feld<Control>(form, "cntrl_UZVTable1");
@@ -58,6 +61,13 @@
 							.Invoke(tabelle, new object[] { new MouseEventArgs(MouseButtons.Right, 1, x, y, 0) });
 						return;
 					}
+
+			// hierher kommt nur eine Suche ohne Treffer
+			List<string> faecher = zellen.Cast<UZVCell>().Where(c => c.Klasse == klasse).Select(c => c.Fach).Distinct().ToList();
+			string vorhanden = faecher.Count > 0
+				? "Fächer der Klasse: " + string.Join(", ", faecher)
+				: "Klassen der Tabelle: " + string.Join(", ", zellen.Cast<UZVCell>().Select(c => c.Klasse).Distinct());
+			throw new InvalidOperationException("Keine Zelle " + klasse + " " + fach + " in der Tabelle. " + vorhanden);
 		}
 
 		/// <summary>
@@ -116,9 +126,20 @@
 			return Feld<Delegate>(dokument, "PrintPage").Target;
 		}
 
+		/// <summary>
+		/// Hakt in der Auswahlliste genau die genannten Einträge an. Fehlt einer der Namen in der Liste, bleibt sie
+		/// unverändert, und die Meldung nennt ihn mit den vorhandenen Einträgen.
+		/// </summary>
 		static void Hake(Control auswahl, params string[] namen)
 		{
-			foreach (ListViewItem eintrag in Feld<ListView>(auswahl, "LstV_Liste").Items)
+			ListView liste = Feld<ListView>(auswahl, "LstV_Liste");
+			List<string> vorhanden = liste.Items.Cast<ListViewItem>().Select(e => e.SubItems[1].Text).ToList();
+			List<string> fehlend = namen.Except(vorhanden).ToList();
+			if (fehlend.Count > 0)
+				throw new InvalidOperationException("In der Auswahl fehlt: " + string.Join(", ", fehlend)
+					+ " (vorhanden: " + string.Join(", ", vorhanden) + ")");
+
+			foreach (ListViewItem eintrag in liste.Items)
 				eintrag.Checked = namen.Contains(eintrag.SubItems[1].Text);
 		}
 		#endregion
